When saving a profile runs into a conflict, the caller learns only that there was one. The storage service hands over both the local and the remote value at that moment, and both are thrown away, so a game can only overwrite blindly or give up the player's progress. Let a caller of Save optionally ask to receive both profiles, as ordinary dictionaries, right after the usual CONFLICT result. A side that cannot be read should arrive as null. Callers who do not ask must see no difference, and loading must behave as it does today.

OnFailSaveToHatch receives localValue and remoteValue from the storage service and uses neither. It compares errorCode with ErrorConflict, sets m_result to CONFLICT or ERROR, and calls OnProfileSaved with that single enum value. The comment above the comparison says as much: the two values are not passed on. A conflict is the one failure where the caller could do something useful, such as keeping the higher level or adding up two sets of unlocks, yet it is told nothing it could merge.

The cause is the shape of ProfileSavedEventHandler, which takes only a Result. I could widen that delegate with two dictionaries, but every existing handler with the one-parameter signature would stop compiling. The same goes for stuffing the data into a richer result type. So the saved callback stays exactly as it is, and the conflict data gets its own delegate, ProfileConflictEventHandler, with its own event, OnProfileConflict, next to the two that already exist.

The caller supplies that handler through a second form of Save with a third argument. I prefer an overload to an optional parameter because the two-argument method remains a real method, so anything that refers to it as a method group keeps working. The two-argument form forwards with null. That null matters: the events hold only the latest caller's callback, and a plain Save that left an older conflict handler in place would send one caller's conflict to another. Both forms therefore replace both callbacks, and the summary comment on the events stays true.

The raw strings would be easy to forward, but a caller would then have to know about '$', '@' and the percent escapes, which are this class's private business. The parsing already exists inside OnSuccesLoadFromHatch, written directly against m_data. I move that loop into a static helper, ReadEntries, so that load and conflict share one reading of the format and cannot drift apart.

The helper fills a dictionary passed to it instead of returning a new one, and that is deliberate. Today the load handler creates an empty m_data, adds pairs as it goes, and on an exception still passes m_data to OnProfileLoaded together with ERROR. For the stored value "level@3$broken", the first entry is added, then pair[1] on "broken" throws, and the callback gets ERROR with a dictionary holding level as "3". If the helper returned its result, the assignment would never happen on failure and that partial dictionary would be lost. Passing m_data in gives the same ERROR and the same single pair as before.

For a conflict I do not want partial data. A half-read remote profile that looks complete is dangerous, because a merge based on it could silently drop the rest. So a small wrapper, ReadEntriesOrNull, reads into a fresh dictionary and returns null if anything throws. Each side is read separately, so a damaged remote value does not cost the caller the local one, and an exception from parsing never escapes into the storage callback.

Take a save that conflicts with localValue "level@3$coins@10" and remoteValue "level@5$coins@2". Under the present lines the saved callback receives CONFLICT and both strings are dropped. Under the new lines the saved callback receives CONFLICT just the same, and then the conflict callback receives one dictionary with level "3" and coins "10" and another with level "5" and coins "2". A remote value of "name@a%40b" arrives as name with the value "a@b", because the helper unescapes just as loading does.

The empty string needs a decision. Splitting it gives one empty entry with no second part, so reading it throws and loading reports ERROR; I leave that alone. In a conflict it becomes null by the same route. I considered returning an empty dictionary there, but an empty string might also mean that the service had no value to offer, and telling the caller that the remote profile is empty would invite an overwrite. Null says "not known", which is the safer answer, and the comments on the new members state it.

I could have taken the local side from m_data, since Save stores the caller's dictionary there. But Save is not blocked while a request is pending, so by the time a failure arrives m_data may belong to a later call, and the caller may have altered the dictionary meanwhile. Reading localValue describes what the service reports as the local side of this conflict. With overlapping saves the callbacks are still those of the latest Save, which is already the rule for the saved callback.

Order needs care, because the natural response to a conflict is to save again from inside a handler. I keep the saved callback first, so existing expectations hold, and the conflict callback second. If the saved callback itself calls Save, OnProfileConflict is replaced before the second report, so the handler is copied into a local variable beforehand. The state moves to ERROR before either callback runs and nothing here touches it afterwards, so a Save started from a handler is not undone by this method. Whether the service accepts a retry at once, or conflicts again, is its own matter and still has to be checked against it.

A few comments have to follow. The header gains a sentence on conflicts, the Save summary speaks of callbacks in the plural, and the note about values not being passed on is replaced. The stored format and the request sent to the service do not change.

Tests should pin down the conflict example above, including that CONFLICT arrives before the two dictionaries. They should check that one unreadable side gives null while the other is still delivered, that any other error code never reaches the conflict callback, and that a two-argument Save after a three-argument one leaves no old handler behind. A load of "level@3$broken" should still give ERROR with the one pair, and a saved callback that starts another Save should not lose the first conflict's report.

@@ -4,7 +4,8 @@
  * SetState issues the storage request; the success and failure callbacks set m_result, move to
  * READY or ERROR and report to the stored callback. Init must run first, since it fetches the
  * storage service both requests use. Update does no work; all progress happens in the storage
- * callbacks.
+ * callbacks. A save that ends in a conflict can also hand the local and remote profiles to a
+ * separate callback, so the caller can merge them.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,17 @@
 
 	    public delegate void ProfileLoadedEventHandler(Result result, Dictionary<string, string> data);
 	    public delegate void ProfileSavedEventHandler(Result result);
+	    /// <summary>
+	    /// Either dictionary is null if its value could not be read as a profile.
+	    /// </summary>
+	    public delegate void ProfileConflictEventHandler(Dictionary<string, string> localData, Dictionary<string, string> remoteData);
 
 	    /// <summary>
 	    /// Each holds only the latest caller's callback, replaced by the next Load or Save.
 	    /// </summary>
 	    public static event ProfileLoadedEventHandler OnProfileLoaded;
 	    public static event ProfileSavedEventHandler OnProfileSaved;
+	    public static event ProfileConflictEventHandler OnProfileConflict;
 	    #endregion
 	    
 		private static HatchProfileManager m_instance = null;
@@ -129,12 +135,23 @@
 	    }
 
 	    /// <summary>
-	    /// Unlike Load, not blocked while a request is pending; it replaces the callback and data
-	    /// immediately.
+	    /// Unlike Load, not blocked while a request is pending; it replaces the callbacks and data
+	    /// immediately. A conflict is reported only as Result.CONFLICT.
 	    /// </summary>
 	    public void Save(Dictionary<string, string> data, ProfileSavedEventHandler OnProfileSavedCallback)
 	    {
+	        Save(data, OnProfileSavedCallback, null);
+	    }
+
+	    /// <summary>
+	    /// Same as the Save above, but on a conflict OnProfileConflictCallback also receives the
+	    /// local and remote profiles, after OnProfileSavedCallback got Result.CONFLICT. It may call
+	    /// Save again with merged data.
+	    /// </summary>
+	    public void Save(Dictionary<string, string> data, ProfileSavedEventHandler OnProfileSavedCallback, ProfileConflictEventHandler OnProfileConflictCallback)
+	    {
 	        OnProfileSaved = OnProfileSavedCallback;
+	        OnProfileConflict = OnProfileConflictCallback;
 	        m_data = data;
 
 	        SetState(State.SAVE);
@@ -203,16 +220,9 @@
             {
                 m_data = new Dictionary<string, string>();
 
-                // Separators inside keys and values were escaped on save, so each '$' and '@'
-                // found here splits entries; Uri.UnescapeDataString turns %25, %40 and %24 back.
-                // An entry without '@' or a repeated key throws and is reported as ERROR.
-                string[] entries = value.Split(ENTRY_OUTER_SEPERATOR);
-
-                foreach(string entry in entries)
-                {
-                    string[] pair = entry.Split(ENTRY_INNER_SEPERATOR);
-                    m_data.Add(Uri.UnescapeDataString(pair[0]), Uri.UnescapeDataString(pair[1]));
-                }
+                // An unreadable value throws and is reported as ERROR, with the pairs read so far
+                // left in m_data.
+                ReadEntries(value, m_data);
 
                 m_result = Result.SUCCESS;
                 SetState(State.READY);
@@ -224,6 +234,40 @@
             }
 
             if(OnProfileLoaded != null) { OnProfileLoaded(m_result, m_data); }
+        }
+
+        /// <summary>
+        /// Adds the pairs of a stored profile string to data. An entry without '@' or a repeated
+        /// key throws; the pairs before it stay in data.
+        /// </summary>
+        private static void ReadEntries(string value, Dictionary<string, string> data)
+        {
+            // Separators inside keys and values were escaped on save, so each '$' and '@'
+            // found here splits entries; Uri.UnescapeDataString turns %25, %40 and %24 back.
+            string[] entries = value.Split(ENTRY_OUTER_SEPERATOR);
+
+            foreach(string entry in entries)
+            {
+                string[] pair = entry.Split(ENTRY_INNER_SEPERATOR);
+                data.Add(Uri.UnescapeDataString(pair[0]), Uri.UnescapeDataString(pair[1]));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unreadable or empty value, never a partly read profile.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntriesOrNull(string value)
+        {
+            try
+            {
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                ReadEntries(value, data);
+                return data;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void OnFailLoadFromHatch(string key, Rcs.Storage.ErrorCode errorCode)
@@ -254,13 +298,22 @@
         {
             SetState(State.ERROR);
 
-            // A storage conflict reports CONFLICT; the local and remote values are not passed on.
+            // A storage conflict reports CONFLICT, then passes both values to the conflict
+            // callback. That callback is picked up first, since the saved callback may call Save
+            // again and replace it.
+            ProfileConflictEventHandler conflictCallback = null;
+
             if(errorCode == Rcs.Storage.ErrorCode.ErrorConflict)
+            {
                 m_result = Result.CONFLICT;
+                conflictCallback = OnProfileConflict;
+            }
             else
                 m_result = Result.ERROR;
 
             if(OnProfileSaved != null) { OnProfileSaved(m_result); }
+
+            if(conflictCallback != null) { conflictCallback(ReadEntriesOrNull(localValue), ReadEntriesOrNull(remoteValue)); }
         }
 	}
 }
